If the hand drops off while a send or a read is running, the main form can stay stuck in its busy state. The buttons that are switched off for the transfer only come back when the link reports the end of the transfer, and an interrupted transfer probably never reports it. After an interrupted read, edits made after reconnecting are not marked as unsent either. The form should show a wait cursor while a transfer runs, recover cleanly when the hand disconnects mid-transfer, and let other screens ask whether a transfer is running before they start a send of their own.

Today a transfer to or from the hand has two halves in this part of the form. `vDisableAllButtons` switches off the twelve action buttons when a send starts. `vEnableAllButtons`, which is subscribed to `Coms.EnableGUIButtonsEvent` for one transfer, later queues work on the UI thread. That work switches the buttons back on, with the electrode screen off in myonik mode and the co-contraction screen on only in mode 5. It clears `readinghand` and calls `NoChanges` unless `GlobalClass.CancelTxRxCmd` is set. The handler then unsubscribes itself. Nothing else in these lines ever ends a transfer.

That is the gap. If the hand disconnects in the middle, `BBMainFormHand_DisconnectedEventHandler` paints the status red and sets `GlobalClass.connectionclosed`, but it does nothing about the transfer. Whether the link still raises `EnableGUIButtonsEvent` for a transfer it could not finish still has to be checked in the link code, and probably it does not. In that case the buttons stay grey for good, and the subscription of `vEnableAllButtons` stays attached to the static event. `readinghand` also stays true if a read was running. Because `SettingsChanged` requires `readinghand == false`, every edit made after reconnecting would then be silently not marked as unsent. The user could change settings, see no "changes" marker and no active send button, and close the form without being asked.

There is also no visible sign of the busy state beyond greyed buttons, and nothing outside this class can ask whether a transfer is running. The electrode and co-contraction screens start their own sends through `bCollectTxData`, so a read-only way for them to check first is useful.

The plan is a small piece of state owned by the form. A private `transferInProgress` flag is set in `vDisableAllButtons`, together with `this.UseWaitCursor = true`, and it is exposed read-only as a public `TransferInProgress` property. I make it read-only because only this form may start or end the busy state. Letting another screen set it would let the flag and the buttons drift apart.

The work that `vEnableAllButtons` queues today splits in two. The part that turns the buttons back on, clears `readinghand`, clears the flag and turns the wait cursor off moves into one private helper, `vRestoreButtons`. The part that decides whether the hand now matches the form, the `CancelTxRxCmd` check and `NoChanges`, stays in the queued lambda of `vEnableAllButtons`, after the helper call. The order within that lambda is unchanged: the buttons come back, then `readinghand` is cleared, then `NoChanges` runs when appropriate. So a normal transfer behaves exactly as before, apart from the cursor.

The disconnect path gets a second helper, `vAbortTransfer`, which the queued lambda in the disconnect handler calls only when `transferInProgress` is true. It first detaches `vEnableAllButtons` from `Coms.EnableGUIButtonsEvent`, using the same `new Action(this.vEnableAllButtons)` form the file already uses. That way a late end-of-transfer event from the link finds nothing to call and cannot later clear the unsent marker for a transfer that never completed. Removing a delegate that is not subscribed does nothing, so this is safe even if the link already let go. The helper then calls `vRestoreButtons`. It deliberately does not call `NoChanges`: an interrupted send leaves the hand not matching the form, so the unsent-changes state stays as it was.

I considered simply calling `vEnableAllButtons` from the disconnect handler. The code itself suggests it, since that method already does the re-enabling. But it would call `NoChanges` whenever `CancelTxRxCmd` is false, which is exactly the wrong answer after an interrupted send. It would also queue a second `BeginInvoke` from a lambda that is already on the UI thread. Splitting out the restore part avoids both.

Another option is to leave `readinghand` alone on disconnect and let the next read clear it. But nothing guarantees that a read follows a reconnect, and the stuck flag is the very thing that silences `SettingsChanged`. Clearing it in the shared helper keeps one rule for both endings.

On threading: `vDisableAllButtons` runs from a button handler on the UI thread. `vRestoreButtons` and `vAbortTransfer` only run inside lambdas queued with `BeginInvoke`. So the flag and `UseWaitCursor` are only touched on the UI thread and need no lock. The property is meant to be read from the UI thread as well, and I say so in its comment.

The `Usb_DeviceRemoved` path calls the disconnect handler with null args. That still works, since the new branch reads only the form's own flag.

One ordering case needs thought. Suppose the link raises `EnableGUIButtonsEvent` and the disconnect event at nearly the same moment. If the enable lambda is queued first, it clears the flag, and the disconnect lambda then finds `transferInProgress` false and does nothing extra. If the disconnect lambda is queued first, it restores the buttons and unsubscribes. The enable lambda, already queued, then restores again, which is harmless, and may call `NoChanges` as it does today. That window is narrow, and it matches present behaviour, so I leave it.

Take a concrete case. A user presses send, `vDisableAllButtons` runs, and the cable is pulled halfway through. Under the present lines the status turns red, `connectionclosed` becomes true, every action button stays disabled, and the form offers no way to retry once the hand is back. Under the new lines the same disconnect also re-enables the buttons, with `btn_ElecScreen` set to `!GlobalClass.myonikmode` and `btn_CoconScreen` on only for `Mode_5`. The cursor returns to normal and `TransferInProgress` reads false. `lbl_Changes` and `btn_SendhandActive` keep whatever visibility they had. Now take an interrupted read: today `readinghand` stays true, so after reconnecting, a change to the mode combo leaves `lbl_Changes` hidden. With the change, `readinghand` is false, and the same edit shows the marker.

Tests should pin down several things. A freshly constructed `BBMainForm` reports `TransferInProgress` as false and does not use the wait cursor. After `vDisableAllButtons` it reports true with the wait cursor on. A disconnect while busy brings the buttons back without clearing `GlobalClass.settingschanged`. A normal `EnableGUIButtonsEvent` still clears the changes unless `CancelTxRxCmd` is set. Since the handlers queue with `BeginInvoke`, such tests need the form's handle created and the message queue pumped, as the existing form tests probably already do.

I also update the comments that the change would make false. The summary of `vEnableAllButtons` now says that a disconnect can end the transfer too. The disconnect handler's summary says that it ends a running transfer.

@@ -11,6 +11,21 @@
         /// have no listener.
         /// </summary>
         public static event Action ChangeLanguageEvent;
+
+        /// <summary>
+        /// Set from vDisableAllButtons until the buttons come back at the end of the transfer or
+        /// after the hand drops during it. Only read and written on the UI thread.
+        /// </summary>
+        private bool transferInProgress = false;
+
+        /// <summary>
+        /// True while a send or read with the hand is running and the form's buttons are off.
+        /// Other screens can read it, on the UI thread, before they start a send of their own.
+        /// </summary>
+        public bool TransferInProgress
+        {
+            get { return transferInProgress; }
+        }
 
         /// <summary>
         /// Green with the connected text while a hand is connected, red with the disconnected
@@ -86,7 +101,8 @@
         }
 
         /// <summary>
-        /// Usb_DeviceRemoved calls this with null args, which are not read.
+        /// Usb_DeviceRemoved calls this with null args, which are not read. A transfer that is
+        /// running when the hand drops is ended here, since it cannot finish.
         /// </summary>
         private void BBMainFormHand_DisconnectedEventHandler(object sender, Coms.HandDisconnectedEventArgs e)
         {
@@ -97,6 +113,13 @@
                     vConnectionStatusIndicator(RFSI_DISCONECTED);
                     // FormClosing reads this to ask before unsent changes are lost.
                     GlobalClass.connectionclosed = true;
+
+                    // The form leaves its busy state instead of waiting for the end of a
+                    // transfer that the lost hand will not complete.
+                    if (transferInProgress)
+                    {
+                        vAbortTransfer();
+                    }
                 }));
             }
             catch
@@ -119,33 +142,22 @@
             btn_BTCom.Enabled = false;
             btn_DevInfo.Enabled = false;
             btn_ChangeElectrodes.Enabled = false;
+
+            // Busy until vEnableAllButtons or a disconnect ends the transfer.
+            transferInProgress = true;
+            this.UseWaitCursor = true;
         }
 
         /// <summary>
         /// Subscribed to Coms.EnableGUIButtonsEvent for one transfer. The buttons come back on the
-        /// UI thread; the electrode screen stays off in myonik mode and the co-contraction screen
-        /// is on only in mode 5, as the rest of the form sets them.
+        /// UI thread through vRestoreButtons. A disconnect during the transfer ends it instead,
+        /// through vAbortTransfer.
         /// </summary>
         private void vEnableAllButtons()
         {
             this.BeginInvoke(new Action(() =>
             {
-                //Enable GUI buttons
-                btn_Save.Enabled = true;
-                btn_ReadHand.Enabled = true;
-                btn_SendHand.Enabled = true;
-                btn_SendhandActive.Enabled = true;
-                btn_History.Enabled = true;
-                btn_RestoreDfts.Enabled = true;
-                btn_ElecScreen.Enabled = !GlobalClass.myonikmode;
-                btn_CoconScreen.Enabled = (GlobalClass.GlobalMode == Mode_5);
-                btn_AdvOptions.Enabled = true;
-                btn_BTCom.Enabled = true;
-                btn_DevInfo.Enabled = true;
-                btn_ChangeElectrodes.Enabled = true;
-
-                // The read, if one ran, has filled the controls by now, so later changes count.
-                readinghand = false;
+                vRestoreButtons();
 
                 // A transfer that was not cancelled leaves the hand matching the form.
                 if (!GlobalClass.CancelTxRxCmd)
@@ -159,6 +171,48 @@
         }
 
         /// <summary>
+        /// Ends the busy state of a transfer on the UI thread. The electrode screen stays off in
+        /// myonik mode and the co-contraction screen is on only in mode 5, as the rest of the
+        /// form sets them.
+        /// </summary>
+        private void vRestoreButtons()
+        {
+            //Enable GUI buttons
+            btn_Save.Enabled = true;
+            btn_ReadHand.Enabled = true;
+            btn_SendHand.Enabled = true;
+            btn_SendhandActive.Enabled = true;
+            btn_History.Enabled = true;
+            btn_RestoreDfts.Enabled = true;
+            btn_ElecScreen.Enabled = !GlobalClass.myonikmode;
+            btn_CoconScreen.Enabled = (GlobalClass.GlobalMode == Mode_5);
+            btn_AdvOptions.Enabled = true;
+            btn_BTCom.Enabled = true;
+            btn_DevInfo.Enabled = true;
+            btn_ChangeElectrodes.Enabled = true;
+
+            // The read, if one ran, has filled the controls by now or has stopped, so later
+            // changes count.
+            readinghand = false;
+
+            transferInProgress = false;
+            this.UseWaitCursor = false;
+        }
+
+        /// <summary>
+        /// Called on the UI thread when the hand drops while a transfer runs. The unsent-changes
+        /// flag and marker stay as they are, since the hand does not match the form.
+        /// </summary>
+        private void vAbortTransfer()
+        {
+            // A late end-of-transfer event then finds nothing to call and cannot clear the
+            // changes of a transfer that never completed.
+            Coms.EnableGUIButtonsEvent -= new Action(this.vEnableAllButtons);
+
+            vRestoreButtons();
+        }
+
+        /// <summary>
         /// Fills the four parameters a saved record carries with the ASCII bytes of the hand's
         /// serial number, model, firmware and hardware revisions.
         /// </summary>
